When a header download fails, completely or on some of its pages, the pending add, update and obsolete tallies on the config row are still overwritten with whatever the incomplete header list yields, often zeros, and LastHeadersUpdate still moves to the time of the failed attempt. Users then see wrong pending counts, and the recorded window no longer matches any completed download. A download that collected errors should leave the stored tallies and LastHeadersUpdate as they were, and the counts it returns should show those earlier tallies. Error-free downloads should behave as they do today.

DownloadHeaders treats a failed download almost exactly like a good one. The call to GetHeaderPages sits in a try block, and the comment there says that service failures are already recorded in the same Errors list, so a broken service does not normally surface as an exception at this point. Execution simply carries on into the classification, which counts whatever Headers holds and writes the three results to the config row through UpdatePartial. Nothing between the fetch and the save asks whether the list is complete.

That matters because the tallies only mean something for a full header list. PendingAdds, PendingUpdates and PendingObsoletes are counts over every header in the window, so a list that is missing pages gives numbers that are too low, and an empty list gives zeros. A zero is the worst case, since it reads as "nothing to do" when the truth is "we could not find out".

Take a config row that holds 12 adds, 5 updates and 1 obsolete, and suppose the service cannot be reached, so that no headers come back and one error is recorded. Under the present lines all three Where clauses run over an empty sequence, the row is rewritten as 0, 0 and 0, and GetCounts then hands those zeros back to the caller. With the tallies guarded by ErrorExists, none of the assignments runs, the row keeps 12, 5 and 1, and the returned Counts show 12, 5 and 1 beside the recorded error.

A partial failure is less obvious but just as wrong. Say the national ids are A and B, the full set of headers would be A, C and D, all with a non-obsolete status, and the page carrying D fails. Today the row gets one add for C and one update for A, although the true answer is two adds and one update. With the guard, the row keeps the result of the last complete download, which is older but at least consistent with itself.

The timestamp has the same problem. LastHeadersUpdate is assigned before the fetch and written in the same UpdatePartial call as the tallies, so a failed attempt also moves the upper bound of the window. DownloadDefinitions is documented as fetching over the window recorded by the last header download, so the timestamp and the tallies are meant to describe one and the same download. Keeping old tallies while moving the timestamp would separate them, so both have to be held back together.

The smallest fix would be to leave the early assignment to defConfig.LastHeadersUpdate alone and put only the counting and saving behind the check. I do not like that, because the object from GetDefinitionConfig would then carry a timestamp from a failed attempt. If the repository tracks the entities it returns, which I would have to check, a later Save or a second read through GetCounts could pick up the changed value. It is safer not to touch defConfig until the download is known to be good.

That is why GetHeaderPages needs to receive the upper bound as an argument. At present it reads both ends of the window from the config object, which is the only reason the assignment has to come first. I take DateTime.Now into a local before the fetch, pass it in, and assign it to LastHeadersUpdate inside the guarded block. Taking the time before the fetch is important: if it were read afterwards, the recorded bound would be later than the one actually sent, and definitions changed during the download would fall into a window whose headers were never counted.

Another option is to remember the old values and put them back after an error. It gives the same row, but it needs four saved values and a restore path that must be kept in step with the list of Set calls. Not writing in the first place is simpler and leaves nothing to undo.

For the condition I use ErrorExists on the results object, because both the errors recorded by GetHeaderPages and those added by the outer catch end up in that object's Errors. That makes it the right signal for an incomplete list whichever route the failure took. I leave the Headers property alone, so a caller still gets any headers that did arrive, together with the errors; only the stored figures and the returned counts differ after a failure.

On an error-free run the outcome should be identical. The three predicates, the order of the assignments, the columns that are set and the final Save are all unchanged; they are just inside the if. The national id query stays outside because, as its comment says, it is deferred, so building it costs nothing when the classification is skipped. One case to be aware of is a config row that has never seen a successful download: it now keeps its initial timestamp after a failure, where today it would receive the time of the failed attempt. That is the honest state, since no header window has been completed.

Several comments become wrong or misleading with this behaviour, and I want them corrected along with the code. The overview at the top and the summary of DownloadHeaders say that the tallies are saved without any condition. The summaries of GetCounts and DownloadDefinitions refer to the last header download, which now has to mean the last one without errors. The remark before the final GetCounts call claims that the counts include tallies just written, which is not so after an error.

A test should use a config row with known non-zero tallies and a known LastHeadersUpdate, make the download fail, and check that all four values survive, that the returned Counts show the same tallies and that Errors is not empty. A second case should let some headers arrive before a later page fails, since that path produces plausible but wrong numbers rather than zeros. A third should run an error-free download and check that the tallies are replaced and that the stored LastHeadersUpdate equals the upper bound used for the request.

@@ -3,8 +3,9 @@
  * definition: resources and positions. As a scheduled task it downloads header pages for each kind
  * over a window from the config row's LastUpdate to its LastHeadersUpdate. It sorts those headers
  * into pending adds, updates and obsoletes by comparing them with the stored national-tier rows,
- * then saves the tallies on a per-type config row. Full definitions are fetched page by page in
- * parallel over the same window and converted from service proxies into DTOs.
+ * then saves the tallies and the window's new upper bound on a per-type config row, unless the
+ * download recorded errors. Full definitions are fetched page by page in parallel over the same
+ * window and converted from service proxies into DTOs.
  * UpdateLastUpdatedTime moves the window's lower bound forward. A service-availability flag is
  * held both in memory and in settings; it is cleared before each header download and then set from
  * whether that download recorded errors.
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Pending counts are whatever the last header download saved on the config row. Existing
+        /// Pending counts are whatever the last error-free header download saved on the config row.
+        /// Existing
         /// counts are distinct FemaId values per tier: national rows exclude the obsolete status,
         /// local rows do not. Example: national rows with ids A, A and B, where B is obsolete, give
         /// ExistingNationalTierCount = 1.
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Runs one header refresh for a definition type: mark the service unavailable, fetch every
-        /// header page, classify the headers against national rows, save the tallies, then set
+        /// header page, classify the headers against national rows and save the tallies (skipped
+        /// when an error was collected, so the earlier tallies and window are kept), then set
         /// availability from whether any error was collected.
         /// </summary>
         public DefinitionHeaderDownloadResults DownloadHeaders<TDef>() where TDef : Definition
@@ -182,14 +185,14 @@
             _settings.SetValue(CustomSettings.IsDefinitionServiceAvailable, false);
             _settings.Save();
 
-            // Must be set before fetching, because GetHeaderPages reads it as the window's upper
-            // bound; it is saved to the database only later, together with the tallies.
-            defConfig.LastHeadersUpdate = DateTime.Now;
+            // The window's upper bound is taken before fetching, but it goes onto the config row
+            // only together with the tallies, once the download is known to be complete.
+            var headersUpdate = DateTime.Now;
             try
             {
                 // GetHeaderPages already records service failures in this same Errors list; this
                 // outer catch only covers failures outside its inner handler.
-                definitionHeaderResults.Headers = GetHeaderPages(defConfig, headerPageDelegate, definitionHeaderResults.Errors);
+                definitionHeaderResults.Headers = GetHeaderPages(defConfig, headersUpdate, headerPageDelegate, definitionHeaderResults.Errors);
             }
             catch (Exception exception)
             {
@@ -202,34 +205,41 @@
                                           .Where(d => d.Tier == Tier.National)
                                           .Select(d => d.FemaId);
 
-            // Example: national ids {A, B}, and headers A and C with a non-obsolete status plus B
-            // and D with the obsolete name in any letter case, give adds = 1 (C), updates = 1 (A)
-            // and obsoletes = 2 (B, D). Obsolete headers are counted whether or not they exist
-            // locally.
-            defConfig.PendingAdds = definitionHeaderResults.Headers
-                .Where(sh => !localFemaIds.Contains(sh.Id) && !sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
-                .Select(sh => 1)
-                .Count();
-
-            defConfig.PendingUpdates = definitionHeaderResults.Headers
-                .Where(sh => localFemaIds.Contains(sh.Id) && !sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
-                .Select(sh => 1)
-                .Count();
-
-            defConfig.PendingObsoletes = definitionHeaderResults.Headers
-                .Where(sh => sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
-                .Select(sh => 1)
-                .Count();
-
-            // Only the header timestamp and the three tallies are written, so other columns of the
-            // config row are left as they were; Save commits the change.
-            _repository.UpdatePartial(defConfig)
-                .Set(m => m.LastHeadersUpdate)
-                .Set(m => m.PendingAdds)
-                .Set(m => m.PendingUpdates)
-                .Set(m => m.PendingObsoletes)
-                .Update();
-            _repository.Save();
+            // An incomplete header list would give tallies that are too low, so after any error the
+            // config row keeps the tallies and timestamp of the last complete download.
+            if (!definitionHeaderResults.ErrorExists)
+            {
+                defConfig.LastHeadersUpdate = headersUpdate;
+
+                // Example: national ids {A, B}, and headers A and C with a non-obsolete status plus B
+                // and D with the obsolete name in any letter case, give adds = 1 (C), updates = 1 (A)
+                // and obsoletes = 2 (B, D). Obsolete headers are counted whether or not they exist
+                // locally.
+                defConfig.PendingAdds = definitionHeaderResults.Headers
+                    .Where(sh => !localFemaIds.Contains(sh.Id) && !sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(sh => 1)
+                    .Count();
+
+                defConfig.PendingUpdates = definitionHeaderResults.Headers
+                    .Where(sh => localFemaIds.Contains(sh.Id) && !sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(sh => 1)
+                    .Count();
+
+                defConfig.PendingObsoletes = definitionHeaderResults.Headers
+                    .Where(sh => sh.Status.Equals(_obsoleteStatus.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(sh => 1)
+                    .Count();
+
+                // Only the header timestamp and the three tallies are written, so other columns of the
+                // config row are left as they were; Save commits the change.
+                _repository.UpdatePartial(defConfig)
+                    .Set(m => m.LastHeadersUpdate)
+                    .Set(m => m.PendingAdds)
+                    .Set(m => m.PendingUpdates)
+                    .Set(m => m.PendingObsoletes)
+                    .Update();
+                _repository.Save();
+            }
 
             // Any collected error, whether from a page fetch or from the outer catch, leaves the
             // service marked unavailable until the next successful header download.
@@ -237,13 +247,15 @@
             _settings.SetValue(CustomSettings.IsDefinitionServiceAvailable, IsServiceAvailable);
             _settings.Save();
 
-            // Counts are read after the save, so they include the tallies just written.
+            // Counts are read after the save, so they include the tallies just written, or the
+            // earlier ones when an error kept them in place.
             definitionHeaderResults.Counts = GetCounts<TDef>();
             return definitionHeaderResults;
         }
 
         /// <summary>
-        /// Fetches full definitions over the window recorded by the last header download. Counts
+        /// Fetches full definitions over the window recorded by the last error-free header
+        /// download. Counts
         /// are taken from the stored tallies before fetching. Unlike DownloadHeaders, it neither
         /// changes the availability flag nor saves anything; page failures go into Errors, and any
         /// pages already fetched are still returned.
@@ -367,12 +379,12 @@
         /// Page 1 is fetched first, on its own, because its response fills orderedPage.PageCount,
         /// which sets the loop bounds. The remaining pages are then fetched in parallel, each with
         /// its own OrderedPage and client. Example: page 1 reports Page 1 and PageCount 4, so
-        /// Parallel.For(2, 5) fetches pages 2, 3 and 4.
-        /// </summary>
-        private IEnumerable<DefinitionHeader> GetHeaderPages(DefinitionConfig defConfig, GetServiceHeaderPage getHeaderPage, IList<Exception> errors)
+        /// Parallel.For(2, 5) fetches pages 2, 3 and 4. The window's upper bound is passed in,
+        /// because the config row does not hold it until the download has succeeded.
+        /// </summary>
+        private IEnumerable<DefinitionHeader> GetHeaderPages(DefinitionConfig defConfig, DateTime toDate, GetServiceHeaderPage getHeaderPage, IList<Exception> errors)
         {
             var fromDate = defConfig.LastUpdate;
-            var toDate = defConfig.LastHeadersUpdate;
 
             var pageMap = new ConcurrentDictionary<int, IEnumerable<DefinitionHeader>>();
             var orderedPage = new OrderedPage();
